The template panel works out the same facts about a template file in more than one place. Whether a file is the default template is decided once while the list is filled and again when details are shown. The title is derived from the path three times, and the two detail labels are written in two separate spots. Reading and tidying the notes also crowds the highlighting code. Please simplify this so each rule is stated once and list and details cannot drift apart. Displayed titles, notes, list contents and the choice of default template must stay as they are.

The panel has two moments when it needs to know things about a template file: when it fills the list and when it shows the details of one link. Both moments ask the same questions, namely whether this file is the default template and what its title is. At present each moment answers them with its own expression, and nothing ties the answers together.

The default check is the more important of the two. HighlightTemplate compares the link's path with FileSettings.TemplateFile using StringComparison.OrdinalIgnoreCase, and the loop compares file with a local called selected, taken from the same setting, using the same comparison. They agree today only because both were written the same way. If someone later normalises the paths in one of them, a link could be remembered as the default and yet show notes without the "Your Default Template." prefix, or the reverse.

The title has the same weakness, only milder. System.IO.Path.GetFileNameWithoutExtension appears in both AddLink calls and once more where labelTitle is set. The text of a link and the heading beside the list are meant to be the same name, so that rule should also have a single home. I give each of these rules a small static method that takes a path, because neither depends on the state of the panel.

In the loop, the two branches differ only in the last argument to AddLink and in whether the returned link is kept. I compute the answer once as is_default, pass it as that argument, and store the link in m_default_template_link when it is true. The literal true and false that the branches pass now are exactly the values that is_default takes in those cases, so AddLink receives the same arguments for every file, in the same order.

As a concrete case, take a template folder containing C:\Templates\Small Objects.3dm while the setting holds c:\templates\small objects.3dm. Under the present lines the comparison ignores case, the first branch runs, and AddLink gets "Small Objects", the full path and true. Under the new lines is_default is true for the same reason, AddLink gets the same three values, and the link is kept. For a second file, C:\Templates\Large Objects.3dm, both versions pass "Large Objects", its path and false, and m_default_template_link is left alone.

One small difference lies in when the setting is read. The present code reads TemplateFile once before the loop, while the shared check reads it for every file that reaches it. I could pass the selected path in as a second parameter, but then every caller would again have to know which setting to consult, which is half of the rule I want to keep in one place. The setting probably does not change while the list is being filled, and a template folder is normally small, so I accept the repeated property read.

The notes handling is not duplicated, but it takes up most of HighlightTemplate and hides what that method is for. It reads the notes, replaces null with an empty string, trims leading characters, and then strips comment slashes if the remainder starts with "//". All of that depends only on the path, so it moves as a unit into ReadTemplateNotes, together with the comment that explains the two trims. The localized prefix stays in HighlightTemplate, since it concerns how the default template is presented and not what the file contains.

The order of those trims matters, so I keep both character sets as they are. For notes of "  // Metric units" the first trim leaves "// Metric units", and the second leaves "Metric units", before and after the change. For "/ Metric units" the first trim removes nothing and the "//" test fails, so the single slash survives in both. For "// 'Metric' units" the second set has no apostrophe in it, so the result is "'Metric' units" in both. Folding the two trims into one would change the last two results, and that is why I resist that simplification.

The labels are written in two places as well. The fallback branch of HighlightDefaultTemplate sets them from m_unselected_notes and m_unselected_title, and HighlightTemplate sets them from the file. Both now go through ShowDetails, which takes a title and notes. The fallback currently assigns the notes first and the title second, whereas the shared method assigns the title first, as HighlightTemplate does. The final texts are identical, and the order would matter only to something listening for text changes on those labels, which is unlikely.

It is tempting to let ShowDetails stop the timer too, since HighlightTemplate calls m_hide_timer.Stop() right after setting the labels. I leave that call where it is. The fallback branch does not stop the timer today, and moving the call into the shared method would change the timing behaviour under cover of a tidy-up. If that branch ought to stop the timer, that is a question of its own. ShowDetails therefore does nothing except write two labels.

Outside the panel nothing needs to follow. The splash code holds the panel in a field and constructs it with the parameterless constructor, and the constructor plays no part in this. All the new members are private by default, as the other methods here are apart from the Dispose override, so no caller gains or loses anything. The comments need a little care: the remark about null notes and the one about case-insensitive comparison belong beside the code they describe, so they travel with it, and the remark on LinkData shrinks to what remains true there.

A test should pin down the rules that are now shared. For the notes, the three strings above plus null cover the trimming paths. For the default check, a path differing only in case must match and a different file must not. At panel level, a list with a matching default should keep exactly one remembered link whose details start with the prefix, and a list without one should show the unselected title and notes. Since the helpers are private and the file reading goes through File3dm, such checks would probably work through the panel with small sample files.

@@ -75,12 +75,18 @@
       if (m_default_template_link != null)
         HighlightTemplate(m_default_template_link);
       else
-      {
-        labelNotes.Text = m_unselected_notes;
-        labelTitle.Text = m_unselected_title;
-      }
-
-    }
+        ShowDetails(m_unselected_title, m_unselected_notes);
+    }
+
+    /// <summary>
+    /// Puts a title and notes into the two labels beside the template list.
+    /// </summary>
+    void ShowDetails(string title, string notes)
+    {
+      labelTitle.Text = title;
+      labelNotes.Text = notes;
+    }
+
     void m_hide_timer_Tick(object sender, EventArgs e)
     {
       m_active_link.BackColor = Color.Transparent;
@@ -98,9 +104,38 @@
     {
       if (l == null)
         return;
-      // Each link carries its full file path as LinkData. Notes are read from that file, and null
-      // is treated as empty.
+      // Each link carries its full file path as LinkData.
       var path = (string)l.Links[0].LinkData;
+      var notes = ReadTemplateNotes(path);
+
+      // The default template gets a localized prefix.
+      if (IsDefaultTemplate(path))
+      {
+        notes = Rhino.UI.Localization.LocalizeString("Your Default Template.\r\n\r\n", 16) + notes;
+      }
+
+      ShowDetails(TemplateTitle(path), notes);
+      // Stopping the timer here cancels a pending reset when the pointer moves straight from one
+      // link to another.
+      m_hide_timer.Stop();
+      m_active_link = l;
+    }
+
+    void TemplateList_LinkMouseEnter(object sender, LinkClickedEventArgs e)
+    {
+      if (m_active_link != null)
+        m_active_link.BackColor = Color.Transparent;
+
+      var l = sender as LinkLabel;
+      HighlightTemplate(l);
+    }
+
+    /// <summary>
+    /// Reads the notes of a template file without their leading blanks and comment slashes.
+    /// </summary>
+    static string ReadTemplateNotes(string path)
+    {
+      // Null is treated as empty.
       var notes = Rhino.FileIO.File3dm.ReadNotes(path);
       if (notes == null)
         notes = "";
@@ -110,28 +145,23 @@
       notes = notes.TrimStart(" \r\n\t'".ToCharArray());
       if (notes.StartsWith("//"))
         notes = notes.TrimStart(" /\r\n\t".ToCharArray());
-
-      // The default template gets a localized prefix; paths are compared case-insensitively.
-      if (path.Equals(Rhino.ApplicationSettings.FileSettings.TemplateFile, StringComparison.OrdinalIgnoreCase))
-      {
-        notes = Rhino.UI.Localization.LocalizeString("Your Default Template.\r\n\r\n", 16) + notes;
-      }
-
-      labelTitle.Text = System.IO.Path.GetFileNameWithoutExtension(path);
-      labelNotes.Text = notes;
-      // Stopping the timer here cancels a pending reset when the pointer moves straight from one
-      // link to another.
-      m_hide_timer.Stop();
-      m_active_link = l;
-    }
-
-    void TemplateList_LinkMouseEnter(object sender, LinkClickedEventArgs e)
-    {
-      if (m_active_link != null)
-        m_active_link.BackColor = Color.Transparent;
-
-      var l = sender as LinkLabel;
-      HighlightTemplate(l);
+      return notes;
+    }
+
+    /// <summary>
+    /// True if the path is the current default template; paths are compared case-insensitively.
+    /// </summary>
+    static bool IsDefaultTemplate(string path)
+    {
+      return path.Equals(Rhino.ApplicationSettings.FileSettings.TemplateFile, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The name shown for a template, both as its link text and as the title of its details.
+    /// </summary>
+    static string TemplateTitle(string path)
+    {
+      return System.IO.Path.GetFileNameWithoutExtension(path);
     }
 
     void TemplatePanel_VisibleChanged(object sender, EventArgs e)
@@ -142,7 +172,6 @@
       var path = Rhino.ApplicationSettings.FileSettings.TemplateFolder;
       if (System.IO.Directory.Exists(path))
       {
-        var selected = Rhino.ApplicationSettings.FileSettings.TemplateFile;
         // GetFiles with a three-letter extension pattern also matches longer extensions, so the
         // explicit extension check keeps only .3dm files.
         var files = System.IO.Directory.GetFiles(path, "*.3dm");
@@ -150,10 +179,10 @@
         {
           if (string.IsNullOrEmpty(file)) continue;
           if (System.IO.Path.GetExtension(file).ToLowerInvariant() != ".3dm") continue;
-          if (file.Equals(selected, StringComparison.OrdinalIgnoreCase))
-            m_default_template_link = TemplateList.AddLink(System.IO.Path.GetFileNameWithoutExtension(file), file, true);
-          else
-            TemplateList.AddLink(System.IO.Path.GetFileNameWithoutExtension(file), file, false);
+          var is_default = IsDefaultTemplate(file);
+          var link = TemplateList.AddLink(TemplateTitle(file), file, is_default);
+          if (is_default)
+            m_default_template_link = link;
         }
       }
 
